When the timing values file cannot be used, ReadTimeValues gives almost no clue why. A missing element is reported only as "Invalid XML format", while bad numbers, broken XML and an absent file all produce a ReadFileException with no message and no cause. Someone who edits the file by hand has to guess. The exception should say which file is involved and what is wrong, listing every missing or non-integer element at once, and should keep the underlying error when loading fails. Valid files must read as before, and failures must still surface as ReadFileException.

ReadTimeValues takes three child elements of the root, timeout, commsync and commlatency, and runs int.Parse on the InnerText of each. Everything that can go wrong there ends in one of two catch blocks. A NullReferenceException becomes a ReadFileException saying "Invalid XML format", and anything else becomes a ReadFileException built with no arguments. The caught exception is not even given a name, so its message, its type and the position it may carry are all dropped at that point.

The result is oddly inverted. A well-formed document that merely lacks commsync is called invalid XML, whereas a document with a broken tag raises an XmlException, falls into the general handler and comes out with nothing but the runtime's default text. The file holds three small integers and is likely to be edited by hand, so the two things a person most needs are the path that was tried and the element that is wrong. Neither is available today.

Take a file where timeout is 500, commsync is 2ms and commlatency is absent. Under the present lines the first parse succeeds, the second throws a FormatException, and the caller gets a ReadFileException without a message. The missing commlatency is never reached. Once commsync is corrected to 2, the next attempt fails with "Invalid XML format", which still does not name commlatency. With the new behaviour the first attempt says that element 'commsync' holds '2ms', which is not a 32-bit integer, and that element 'commlatency' is missing, both in one message that starts with "Invalid XML format in" and the full path.

To get there I want the element reading in a small private helper that checks for a null child explicitly and uses int.TryParse, adding a description to a list whenever something is wrong. The method then reads all three elements and throws only if the list is not empty. Relying on a NullReferenceException as the signal for a missing element has to go: it cannot say which of the three was null, and it would equally disguise a genuine programming mistake as a bad file.

A simpler option is to throw from the helper at the first bad element. That would name the element, but it would keep the fix-one, find-the-next cycle, and with only three independent values there is no reason for it. Collecting costs one list and one check. The helper returns 0 for a faulty element, which is safe only because the method never builds a FlashTimeValues while the list has entries; the comment on the helper states that 0 goes together with an added description so nobody reads it as a default value.

The parsing rules must not shift. The single-argument int.TryParse accepts the same style and uses the same current culture as the int.Parse call it replaces, so surrounding white space and a leading sign are treated as they are now. A value beyond the int range, such as 3000000000, makes int.Parse throw an OverflowException today and makes TryParse return false, so it is reported with the same wording as non-numeric text; that is why the message says 32-bit integer and not just number. An empty element is reported too, with empty quotes. With 500, 2 and 10 in the file, both versions return those same three values.

The handlers need care because the new exception is thrown inside the same try block. Without a separate clause the general handler would catch it and wrap it a second time, so a ReadFileException is rethrown untouched ahead of the others. XmlException gets its own clause, since that is the case that truly deserves to be called invalid XML, and the remaining failures are described as the file not being readable. Both of those pass the original exception along through the constructor that already takes an inner exception. For an absent file the runtime's own text probably repeats the path, which I accept in exchange for a uniform message.

For callers the type is what matters. FlashLoaderMain catches ReadFileException without using the object, so it keeps working as it is and can show the message later if someone wants that. Code comparing the message with the exact old text would notice the difference, though that seems unlikely. The header comment promises only a ReadFileException, so it should now also say what the exception carries.

Tests should pin down a valid file giving its three values, two faulty elements both being named in one message with no inner exception, an out-of-range number being reported by element name, malformed XML giving an XmlException as the inner exception, and an absent file giving a message that contains the intended path. The rethrow deserves its own check, that an element fault is not wrapped inside another ReadFileException.

@@ -1,9 +1,12 @@
 /*
  * Reads three integer timing values from an XML file next to the executable and returns them as a
  * FlashTimeValues struct. The path is the application base directory joined with
- * config/timevalues.btml. Any failure while loading or parsing comes out as a ReadFileException.
+ * config/timevalues.btml. Any failure while loading or parsing comes out as a ReadFileException
+ * whose message gives the path and the reason. Faulty elements are all listed in one message; a
+ * failure to load the file keeps its cause as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -51,24 +54,53 @@
 
                 // The root element must hold child elements named timeout, commsync and
                 // commlatency, each containing an integer.
-                int timeout = int.Parse(root["timeout"].InnerText);
-                int commsync = int.Parse(root["commsync"].InnerText);
-                int commlatency = int.Parse(root["commlatency"].InnerText);
+                List<string> problems = new List<string>();
+                int timeout = ReadInteger(root, "timeout", problems);
+                int commsync = ReadInteger(root, "commsync", problems);
+                int commlatency = ReadInteger(root, "commlatency", problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new ReadFileException(
+                        $"Invalid XML format in {GetIntendedPath}: " + string.Join("; ", problems));
+                }
 
                 return new FlashTimeValues(timeout, commsync, commlatency);
             }
-            catch (NullReferenceException)
+            catch (ReadFileException)
             {
-                // A missing element makes the indexer return null, so InnerText throws
-                // NullReferenceException, which is reported as an invalid format.
-                throw new ReadFileException("Invalid XML format");
+                // Already lists the faulty elements, so it must not be wrapped again below.
+                throw;
             }
-            catch (Exception)
+            catch (XmlException ex)
             {
-                // Any other failure, such as a missing file or non-numeric text, becomes a
-                // ReadFileException with no message and no inner exception.
-                throw new ReadFileException();
+                throw new ReadFileException($"Invalid XML format in {GetIntendedPath}: {ex.Message}", ex);
             }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a missing file or folder.
+                throw new ReadFileException($"Cannot read {GetIntendedPath}: {ex.Message}", ex);
+            }
+        }
+
+        // Returns the integer held by the named child of root. If the child is missing or its text
+        // is not an int, a description is added to problems and 0 is returned.
+        private static int ReadInteger(XmlElement root, string name, List<string> problems)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                problems.Add($"element '{name}' is missing");
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(element.InnerText, out value))
+            {
+                problems.Add($"element '{name}' holds '{element.InnerText}', which is not a 32-bit integer");
+            }
+
+            return value;
         }
 
         private static readonly string currentPath = AppDomain.CurrentDomain.BaseDirectory;
